The click and collect order detail window can be dragged larger or maximised, but nothing in it responds: the order lines, product picture and buttons stay put and the extra space is blank. Staff checking long titles or looking closely at an item gain nothing. Make the contents follow the window, let users shift the divide between the order lines and the product side, and scale the picture to its frame. Extra width should go to the text columns, not quantity and amounts. The window should open at today's size and not shrink below it.

The form is laid out entirely with absolute positions. The client area is 812 by 381, the grid sits at 12, 36, the picture starts at 640, 36, and every control goes straight onto the form through one Controls.AddRange call. None of the lines that place the grid, the picture, the labels or the reserved location editor sets Anchor or Dock, so each keeps the Windows Forms default of top and left. That default is the cause: a control anchored top and left keeps its place and size whatever its parent does.

Nothing next to ClientSize restricts the border or sets a minimum size, so the window is probably sizable, as a Windows Forms form is by default. If the border style is fixed somewhere else, the new layout does no harm, but the benefit would not show, so that is worth a quick check. The tab view creates this form with no arguments and disposes it afterwards, and that usage needs nothing different.

The smallest answer would be anchors alone: stretch the grid in both directions and pin the right column to the right edge. That handles a larger window, but all the extra width then goes to the grid for good, and the picture stays 160 wide however much room there is. Someone comparing a garment in hand with the picture wants the opposite trade. A movable divide lets the user decide, and it fits the two-column arrangement that the coordinates already describe.

I therefore put the grid in the left panel of a split container and the picture, its label and the reserved location controls in the right panel. I use the Windows Forms SplitContainer rather than a skinned one, because all I need is two panels and a draggable bar, and its rules for sizes and minimums are well understood. The existing controls keep their names and types, so code that refers to them by field should go on compiling.

The geometry has to reproduce today's picture at the opening size. The container sits at 12, 36 and measures 788 by 300. With a splitter distance of 620 and a splitter width of 8, the left panel is 620 wide, exactly the width of the grid now, and the right panel starts at 12 plus 620 plus 8, which is 640. It is 160 wide, the same as the picture and the editor. The old gap between the columns simply becomes the bar.

Child positions become relative to the right panel, so I subtract 640 and 36 from each. The picture moves from 640, 36 to 0, 0, the product label from 640, 202 to 0, 166, the reserved location label from 640, 240 to 0, 204, and its editor from 640, 258 to 0, 222. On screen they land where they are today. The grid goes to 0, 0 and docks to fill its panel.

Order matters when setting up the container. Its minimum panel sizes and splitter distance are checked against its current width, and a fresh SplitContainer is far narrower than 788. So I set Size first, then SplitterWidth and SplitterDistance, and only then FixedPanel and the two minimums. I also suspend layout on the panels and the container beside the form's own SuspendLayout, and resume all of them at the end, so that the anchor distances are taken from the final sizes.

Take a client area enlarged to 1112 by 581, which is 300 wider and 200 taller. Under the present lines the grid stays where it is, the picture stays at 640, 36, and the new strips on the right and below are empty. Under the new lines the container becomes 1088 by 500. FixedPanel keeps the right side at 160, so the left panel and the grid are 920 wide. The picture box grows to 160 by 360, and the reserved location editor moves down by 200 to stay beneath it.

The buttons are part of the same problem. They sit below the content, so a grid that grows downward would cover them if they stayed pinned to the top. I anchor the five order buttons to the bottom left and Save and Close to the bottom right. In the enlarged example they all move down by 200, and Save and Close also move right by 300, which keeps their distance to the right edge. The gap between the two groups can only widen.

Now take the opening size with the bar dragged as far left as it goes. Panel1MinSize of 480 stops it there, and 788 minus 480 minus 8 leaves 300 for the right panel. The picture box, anchored on all four sides, becomes 300 by 160. Dragging the other way stops at once, because Panel2MinSize equals the 160 the panel opens with, so the editor can never be squeezed narrower than it is today.

A bigger frame is only useful if the image uses it. The picture lines set no size mode, and a picture edit's default shows the image unscaled, so I set Zoom, which fits the whole image inside the frame and keeps its proportions. This is visible at the opening size as well: a large image is scaled down rather than cut off. If the other part of the class sets its own mode after InitializeComponent, that value probably wins, and it should be checked.

For the grid, the lines for colPickedFrom give a caption, field, editor and visibility but no width, and the other columns are probably the same. With the grid's usual automatic widths, every column would then share extra space equally, including a quantity of one or two digits. I give the seven columns starting widths that add up to 620, with the largest going to the title, and fix those of quantity, price and total. The remaining columns absorb growth in proportion. The balance at the opening size therefore changes slightly, which is intended.

The minimum size is taken from the form's own Size right after ClientSize is set, not from a literal, because border and caption dimensions depend on the theme. This means the window can no longer be dragged smaller than it opens; today nothing in these lines prevents that. One small loss is that a long product label is now cut at the 160 of its panel, where before it could run 12 further to the form's edge. Widening the right side shows more of it.

The container itself is not a tab stop, so keyboard order should still run from the grid to the picture, the reserved location editor and then the buttons. A test can create the form, compare each control's position on the form with today's coordinates, then set ClientSize to 1112 by 581, force a layout, and assert a grid width of 920, a picture height of 360 and a Save button at 940, 546. It should also confirm that a size request below the opening size is refused. The splitter limits are worth trying by hand.

@@ -4,6 +4,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl lblOrder;
+        private System.Windows.Forms.SplitContainer splitDetails;
         private DevExpress.XtraGrid.GridControl gcDetails;
         private DevExpress.XtraGrid.Views.Grid.GridView gvDetails;
         private DevExpress.XtraGrid.Columns.GridColumn colStyleNumber;
@@ -61,13 +62,34 @@
             this.sbReceipt = new DevExpress.XtraEditors.SimpleButton();
             this.sbSave = new DevExpress.XtraEditors.SimpleButton();
             this.sbClose = new DevExpress.XtraEditors.SimpleButton();
+            this.splitDetails = new System.Windows.Forms.SplitContainer();
+            this.splitDetails.Panel1.SuspendLayout();
+            this.splitDetails.Panel2.SuspendLayout();
+            this.splitDetails.SuspendLayout();
             this.SuspendLayout();
             this.lblOrder.Location = new System.Drawing.Point(12, 12);
             this.lblOrder.Name = "lblOrder";
             // 
+            // splitDetails (the size has to be set before the splitter and the minimum sizes)
+            // 
+            this.splitDetails.Location = new System.Drawing.Point(12, 36);
+            this.splitDetails.Name = "splitDetails";
+            this.splitDetails.Size = new System.Drawing.Size(788, 300);
+            this.splitDetails.SplitterWidth = 8;
+            this.splitDetails.SplitterDistance = 620;
+            this.splitDetails.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
+            this.splitDetails.Panel1MinSize = 480;
+            this.splitDetails.Panel2MinSize = 160;
+            this.splitDetails.TabStop = false;
+            this.splitDetails.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            // 
             // gcDetails
             // 
-            this.gcDetails.Location = new System.Drawing.Point(12, 36);
+            this.gcDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gcDetails.Location = new System.Drawing.Point(0, 0);
             this.gcDetails.Name = "gcDetails";
             this.gcDetails.Size = new System.Drawing.Size(620, 300);
             this.gcDetails.MainView = this.gvDetails;
@@ -104,6 +126,17 @@
             this.colPickedFrom.FieldName = "PickedFromLocationId";
             this.colPickedFrom.ColumnEdit = this.riPickedFrom;
             this.colPickedFrom.Visible = true;
+            // Extra width goes to the text columns, the number columns keep theirs.
+            this.colStyleNumber.Width = 80;
+            this.colTitle.Width = 170;
+            this.colQtyOrdered.Width = 50;
+            this.colQtyOrdered.OptionsColumn.FixedWidth = true;
+            this.colUnitPrice.Width = 75;
+            this.colUnitPrice.OptionsColumn.FixedWidth = true;
+            this.colTotal.Width = 75;
+            this.colTotal.OptionsColumn.FixedWidth = true;
+            this.colFulfillmentType.Width = 85;
+            this.colPickedFrom.Width = 85;
             this.riFulfillmentType.DisplayMember = "Description";
             this.riFulfillmentType.ValueMember = "Key";
             this.riPickedFrom.DisplayMember = "Name";
@@ -111,15 +144,27 @@
             // 
             // product and steps
             // 
-            this.peProduct.Location = new System.Drawing.Point(640, 36);
+            this.peProduct.Location = new System.Drawing.Point(0, 0);
             this.peProduct.Name = "peProduct";
             this.peProduct.Size = new System.Drawing.Size(160, 160);
-            this.lblProduct.Location = new System.Drawing.Point(640, 202);
+            this.peProduct.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+            this.peProduct.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.lblProduct.Location = new System.Drawing.Point(0, 166);
             this.lblProduct.Name = "lblProduct";
-            this.lblReservedLocation.Location = new System.Drawing.Point(640, 240);
+            this.lblProduct.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.lblReservedLocation.Location = new System.Drawing.Point(0, 204);
             this.lblReservedLocation.Name = "lblReservedLocation";
             this.lblReservedLocation.Text = "Reserved Location";
-            this.leReservedLocation.Location = new System.Drawing.Point(640, 258);
+            this.lblReservedLocation.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.leReservedLocation.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.leReservedLocation.Location = new System.Drawing.Point(0, 222);
             this.leReservedLocation.Name = "leReservedLocation";
             this.leReservedLocation.Size = new System.Drawing.Size(160, 20);
             this.leReservedLocation.Properties.DisplayMember = "Name";
@@ -160,13 +205,37 @@
             this.sbClose.Size = new System.Drawing.Size(75, 23);
             this.sbClose.Name = "sbClose";
             this.sbClose.Text = "Close";
+            // 
+            // buttons stay at the bottom edge
+            // 
+            this.sbBeginProcessing.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.sbReadyForPickup.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.sbPickedUp.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.sbCancelOrder.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.sbReceipt.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.sbSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.sbClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.CancelButton = this.sbClose;
             this.ClientSize = new System.Drawing.Size(812, 381);
+            this.MinimumSize = this.Size;
+            this.splitDetails.Panel1.Controls.Add(this.gcDetails);
+            this.splitDetails.Panel2.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.peProduct, this.lblProduct, this.lblReservedLocation, this.leReservedLocation});
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.lblOrder, this.gcDetails, this.peProduct, this.lblProduct, this.lblReservedLocation, this.leReservedLocation, this.sbBeginProcessing, this.sbReadyForPickup,
+            this.lblOrder, this.splitDetails, this.sbBeginProcessing, this.sbReadyForPickup,
             this.sbPickedUp, this.sbCancelOrder, this.sbReceipt, this.sbSave, this.sbClose});
             this.Name = "EcomClickAndCollectOrderDetailView";
             this.Text = "Order";
+            this.splitDetails.Panel1.ResumeLayout(false);
+            this.splitDetails.Panel2.ResumeLayout(false);
+            this.splitDetails.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
